The remote log of the event collector leaves too much unsaid. A pass where nothing changed, a cancelled pass and a pass that never ran all look the same. Alerts dropped by the discard rules leave no trace, an unanswered printer is logged without the kind of error or how long we waited, and a failure while storing events ends the pass without naming the printer. Each pass should close with one line giving its outcome, duration and counts, and both failures should be diagnosable from the log. Which events are stored or solved, and which exceptions reach the caller, must not change.

The collector walks the printers, asks each for its alerts and compares them with the open events. It writes to the remote log in three situations only: a printer does not answer, an event is new, or an event is solved. Everything else happens in silence, and several of those silent cases are the ones somebody would want to look into.

The clearest gap is the quiet pass. If every printer answers and nothing has changed, no line is written. If the token is already cancelled at the first printer, the loop breaks and again no line is written. From the log alone, neither can be told from a collector that is not running. One closing line per pass solves that, provided it says whether the pass completed or was cancelled.

The discard rules are the second gap. Alerts matching them are filtered out before the comparison, so a rule that is too broad hides real alerts and nothing hints at it. I considered logging each discarded alert, but a printer probably keeps reporting the same alert for hours, and the line would repeat on every pass. New and solved events do not have that problem, because each is logged when the state changes. So discarded alerts become a number in the closing line: enough to show that a rule is swallowing more than expected, without flooding a remote log.

The third gap is the no-answer line. It holds only the exception message, yet the try block covers both the creation of the communication service and the query itself, so a faulty setup and a silent device end in the same text. Adding the exception type separates many of those cases, and the milliseconds spent waiting help tell an immediate refusal from a timeout. The line keeps its printer name and the words "no answer", but its remaining text changes, so any search that expects a colon straight after "answer" has to be adapted.

The fourth is a failure while events are being compared and stored. That call stands outside the try block, so an exception from the repository leaves the method and this class never says which printer was being handled. I want to log the printer, the exception type and the message there, and then rethrow with a bare throw, so the caller receives the same exception with its stack trace. Swallowing it and moving on to the next printer is tempting, but that would change how the pass behaves when the store is down, which is a separate decision from better diagnostics.

The counts have to survive across printers and be filled in by the method that handles one printer. Returning a tuple from it would lose the partial numbers when it throws halfway, and fields on the service would mix up passes if two ever ran on one instance. A small private object created at the start of each pass and handed down avoids both, and it can carry the stopwatch for the whole pass as well. An aborted pass then still reports what it managed before the failure.

Take a pass over three printers. Printer 1 reports two alerts, one of which a rule discards and the other is new; printer 2 refuses the connection; printer 3 reports nothing but has one open event. Today the log gets a new event line, a no-answer line with a bare message, and a solved event line. With the change those three remain, the second one richer, and a fourth follows: the collection completed in some number of milliseconds, with 2 printers answered, 1 did not, 1 new events, 1 solved events and 1 alerts discarded by rules. I accept the clumsy plural, since a fixed wording is easier to search.

Now let the repository throw on the insert for printer 1. Today the exception leaves the method with nothing logged here. Afterwards there is a line naming printer 1 with the exception type and message, then a closing line with outcome aborted, 1 printer answered and 0 new events, and then the same exception goes on to the caller. The new and solved counters rise only after the repository call returns, so a failed write is never counted as done.

Cancellation needs some care. The outcome becomes cancelled only where the loop really breaks, so a token cancelled while the last printer is being handled still yields completed, which is accurate because no printer was skipped. With no printers to monitor at all, the line reads completed with zeros, and that is useful in itself.

One cost is that a pass which used to write nothing now makes one call to the remote logger. If that logger can throw, a quiet pass can fail where it could not before, although the existing lines already carry that risk. It is worth checking that the logger handles its own errors; it probably does. The service is registered as scoped under its interface, and since the public method keeps its signature and still returns a completed task, that registration needs no attention.

Tests with a fake logger should pin down the closing line for a quiet pass, for a token cancelled beforehand and for a mixed pass like the one above. One more should make the repository throw and check that the same exception instance comes out after the printer has been named and the aborted line written. The durations vary, so the assertions should match the text around them rather than the number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,19 +41,25 @@
 
         /// <summary>
         /// A printer that does not answer is logged and skipped; the pass stops between printers
-        /// when cancelled.
+        /// when cancelled. A failure while storing events is logged and ends the pass. Either way
+        /// the pass closes with one summary line.
         /// </summary>
         public Task DoEventCollectorAllPrinters(CancellationToken cancellationToken)
         {
+            PassTotals totals = new PassTotals();
+            string outcome = "completed";
+
             foreach (KeyValuePair<int, PrinterDevice> printer in _printerService.GetPrintersToMonitor())
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
+                    outcome = "cancelled";
                     break;
                 }
 
                 string name = $"Printer {printer.Key} ({printer.Value.IpAddressResolved})";
                 List<Event> alerts;
+                Stopwatch answerTime = Stopwatch.StartNew();
 
                 try
                 {
@@ -60,25 +67,41 @@
                 }
                 catch (Exception e)
                 {
-                    _remoteLogger.Log($"{name}: no answer: {e.Message}");
+                    totals.Unanswered++;
+                    _remoteLogger.Log($"{name}: no answer after {answerTime.ElapsedMilliseconds} ms: {e.GetType().Name}: {e.Message}");
                     continue;
                 }
 
-                CollectPrinterEvents(printer.Key, name, alerts);
+                totals.Answered++;
+
+                try
+                {
+                    CollectPrinterEvents(printer.Key, name, alerts, totals);
+                }
+                catch (Exception e)
+                {
+                    _remoteLogger.Log($"{name}: collecting events failed: {e.GetType().Name}: {e.Message}");
+                    LogPassSummary("aborted", totals);
+                    throw;
+                }
             }
+
+            LogPassSummary(outcome, totals);
 
             return Task.CompletedTask;
         }
 
-        private void CollectPrinterEvents(int printerId, string name, List<Event> alerts)
+        private void CollectPrinterEvents(int printerId, string name, List<Event> reportedAlerts, PassTotals totals)
         {
-            alerts = alerts.Where(a => !_eventSettings.EventsRulesManager.DiscardEventRulesTest(a.Description, a.DescriptionCode)).ToList();
+            List<Event> alerts = reportedAlerts.Where(a => !_eventSettings.EventsRulesManager.DiscardEventRulesTest(a.Description, a.DescriptionCode)).ToList();
+            totals.DiscardedAlerts += reportedAlerts.Count - alerts.Count;
             List<Event> openEvents = _eventRepository.GetOpenEvents(printerId);
 
             foreach (Event alert in alerts.Where(a => !openEvents.Any(o => IsSameAlert(o, a))))
             {
                 alert.PrinterDeviceID = printerId;
                 _eventRepository.Insert(alert);
+                totals.NewEvents++;
                 _remoteLogger.Log($"{name}: new event {alert.DescriptionCode} {alert.Description}");
             }
 
@@ -87,8 +110,30 @@
                 openEvent.IsSolved = true;
                 openEvent.DateSolved = TimeFormat.GetDateTimeNowToString();
                 _eventRepository.Update(openEvent);
+                totals.SolvedEvents++;
                 _remoteLogger.Log($"{name}: solved event {openEvent.DescriptionCode} {openEvent.Description}");
             }
+        }
+
+        private void LogPassSummary(string outcome, PassTotals totals)
+        {
+            _remoteLogger.Log($"Event collection {outcome} in {totals.PassTime.ElapsedMilliseconds} ms: " +
+                $"{totals.Answered} printers answered, {totals.Unanswered} did not, " +
+                $"{totals.NewEvents} new events, {totals.SolvedEvents} solved events, " +
+                $"{totals.DiscardedAlerts} alerts discarded by rules");
+        }
+
+        /// <summary>
+        /// What one pass over the printers has done so far.
+        /// </summary>
+        private class PassTotals
+        {
+            public Stopwatch PassTime { get; } = Stopwatch.StartNew();
+            public int Answered { get; set; }
+            public int Unanswered { get; set; }
+            public int NewEvents { get; set; }
+            public int SolvedEvents { get; set; }
+            public int DiscardedAlerts { get; set; }
         }
 
         private static bool IsSameAlert(Event stored, Event alert)
